The drawing strategy contract is one wide interface covering world, selection, lighting, visibility baking and picking work, plus the frame type and post processing. Code that only needs one of those areas must still depend on the whole contract, and a stand-in for one area has to supply every unrelated member. We want each area to be usable as a contract of its own, while a full drawing strategy still offers everything it does today. Existing strategies and the code that consumes them should keep compiling unmodified, with the same member names, parameters and return types.

IDrawingStrategy is a single flat interface today. It opens with a member that returns a pass count, goes on to world and selection data, then post processing, then environment, shadow and planar reflection work, then visibility baking, picking and manipulator data, and finishes with the environment shadow pass and the FrameType property. These are separate jobs. Building a list of BlockerMesh for a part being baked has little to do with telling the swap phase which QueueFrameType to expect, yet both sit on the same contract with no division between them.

The cost falls on anything that wants only a slice. A helper that calls nothing but BuildVisibilityBakingData has to take an IDrawingStrategy, so its signature says nothing about how little it uses. A small class that supplies only picking data cannot be passed where a strategy is expected unless it also answers for GetPostProcessingData, BuildShadowPassData and the rest. Ordering is loose as well: BuildEnvironmentShadowPassData sits after the manipulator pass, well away from BuildShadowPassData, although the two are plainly related.

I want to divide the contract by area and let IDrawingStrategy inherit the parts. That gives IWorldPassStrategy, ISelectionPassStrategy, ILightingPassStrategy, IVisibilityBakingStrategy and IPickingPassStrategy, with IDrawingStrategy listing all five as bases. A strategy is then the sum of the areas, and whoever needs one area can ask for that one by name. Each new interface carries a short summary saying which area it covers, so the boundaries are written down where the next member would be added.

Two members belong to no single pass, and I keep them declared directly on IDrawingStrategy. GetPostProcessingData describes the sequence that runs given the baked state of the whole scene, and FrameType describes how the strategy responds in the swap phase. Both concern the frame as a whole. Giving each its own interface would add names without giving any consumer a useful boundary, so they move up into the body of IDrawingStrategy with their comments and signatures intact.

The lighting group is the one that needs judgement. Environment, local lighting, shadow map, planar reflection and environment shadow data could each have an interface, but they would be tiny, and they all prepare light or reflection inputs for the scene. I group them under ILightingPassStrategy and put BuildEnvironmentShadowPassData directly after BuildShadowPassData. The manipulator method goes with picking, because its own parameter comment says the pass is the one on which to create the manipulator picking data.

The obvious alternative is to leave the wide interface alone and give its members default bodies, so that a partial implementation compiles. I reject that because it hides the problem: a strategy that forgets its shadow pass would build quietly and render nothing for it, and a consumer would still not say which part it needs. It would also depend on language and runtime support for default interface members, which I would have to check first. Plain interface inheritance has no such requirement.

Another option is to introduce the narrow interfaces beside the wide one and repeat the members in both. That leaves two declarations of every method to keep in step, and a call through IDrawingStrategy would bind to a member that merely hides the inherited one. Moving each declaration to exactly one place avoids this. No two of the new interfaces declare the same member name either, so a call through the combined type has no ambiguity to resolve.

Compatibility matters most here, because the type is used beyond this assembly. PrepareFrame in the snapshot manager takes an IDrawingStrategy, IProjectDrawingStrategy extends it, and ConstructStrategyInBridgeContext constrains its type parameter to it. All three depend on the name IDrawingStrategy and on its members being reachable through it. The name stays, and C# member lookup on an interface includes its base interfaces, so strategy.FrameType and strategy.BuildShadowPassData(pass, lightID) resolve as they do now. A class that implements the members as ordinary public methods also satisfies the inherited declarations.

There are two narrow exceptions. A class that implements a moved member explicitly, written as IDrawingStrategy.BuildShadowPassData, would have to name ILightingPassStrategy instead, because explicit implementation must name the declaring interface. Reflection over typeof(IDrawingStrategy) would likewise return only the members declared directly on it. Strategies are probably written with ordinary public methods, but a search for both forms still has to be done before this goes in. Assemblies that use the interface should be rebuilt together with it.

Take a stub that has only the three picking and manipulator methods. Under the present lines it must be declared as an IDrawingStrategy, and the compiler rejects it for each missing member, GetPostProcessingData and FrameType among them. Under the new lines it can be declared as an IPickingPassStrategy and compiles as it stands, and a method taking IPickingPassStrategy accepts either the stub or a full strategy. If the same stub is declared as an IDrawingStrategy it is still rejected, which is right, because it is not a complete strategy.

Now take a call that uses named arguments, strategy.BuildEnvironmentShadowPassData(drawingPass: pass, guid: environmentID), where strategy is an IDrawingStrategy. At present it binds to the method declared near the end of the interface. Afterwards it binds to the same signature on ILightingPassStrategy. That second form compiles only because I keep the parameter names drawingPass and guid, so I resist the temptation to align them with the pass and lightID names of the method above it while moving the declaration.

There is no runtime behaviour here to assert, so what a test should pin down is the shape of the contract. One class implementing every member publicly should be assignable to IDrawingStrategy and to each of the five narrower interfaces, and a value set through IDrawingStrategy.FrameType should read back unchanged. A second, picking-only class should be accepted by a method that asks only for IPickingPassStrategy. Those two cases show that the whole is still whole and that a part can stand alone.

@@ -11,7 +11,30 @@
     /// The drawing strategy, which represents an approach to building the Drawing Lists (this strategy's goal,) and applies
     /// some notion of render state in order to make it easier to execute the specific needs of this strategy.
     /// </summary>
-    public interface IDrawingStrategy
+    public interface IDrawingStrategy :
+        IWorldPassStrategy,
+        ISelectionPassStrategy,
+        ILightingPassStrategy,
+        IVisibilityBakingStrategy,
+        IPickingPassStrategy
+    {
+        /// <summary>
+        /// This method exports the general post processing data needed for this strategy, given the baked state of the current scene/draw list.
+        /// </summary>
+        /// <returns>The exact sequence of passes to run as part of post processing.</returns>
+        PostProcessingData GetPostProcessingData();
+
+        /// <summary>
+        /// This property defines or gets the different type of frame that our strategy will respond to in the swap phase
+        /// </summary>
+        QueueFrameType FrameType
+        { get; set;}
+    }
+
+    /// <summary>
+    /// The part of a drawing strategy which builds the world (or interface) passes.
+    /// </summary>
+    public interface IWorldPassStrategy
     {
         /// <summary>
         /// This method returns the number of passes that the draw list needs to support... usually 1, but a positive number if a certain type of anti aliasing is occuring.
@@ -25,7 +48,13 @@
         /// <param name="pass">The source pass to build the world (or interface) pass data against</param>
         /// <param name="worldPassIndex">The index of the world pass being run</param>
         void BuildWorldPassData(IDrawingPass pass, int worldPassIndex);
+    }
 
+    /// <summary>
+    /// The part of a drawing strategy which decides on and builds the selection pass.
+    /// </summary>
+    public interface ISelectionPassStrategy
+    {
         /// <summary>
         /// This method is executed on the strategy prior to any build passes being ran on the current strategy.
         /// </summary>
@@ -37,13 +66,13 @@
         /// </summary>
         /// <param name="pass">The source pass to build the world (or interface) pass data against</param>
         void BuildSelectionPassData(IDrawingPass pass);
+    }
 
-        /// <summary>
-        /// This method exports the general post processing data needed for this strategy, given the baked state of the current scene/draw list.
-        /// </summary>
-        /// <returns>The exact sequence of passes to run as part of post processing.</returns>
-        PostProcessingData GetPostProcessingData();
-
+    /// <summary>
+    /// The part of a drawing strategy which builds the environment, shadow and reflection passes that light the scene.
+    /// </summary>
+    public interface ILightingPassStrategy
+    {
         /// <summary>
         /// This method creates the drawing list data for the Environment pass.
         /// </summary>
@@ -66,12 +95,25 @@
         void BuildShadowPassData(IDrawingPass pass, Guid lightID);
 
         /// <summary>
+        /// This method creates drawing list data for the Background environment pass
+        /// </summary>
+        /// <param name="drawingPass">The source pass, which the compositing pass is based</param>
+        /// <param name="guid">The guid of the environment to render the thing with</param>
+        void BuildEnvironmentShadowPassData(IDrawingPass drawingPass, Guid guid);
+
+        /// <summary>
         /// This method create the drawing list data for a given planar reflection pass.
         /// </summary>
         /// <param name="pass">The source pass on which to create the light data.</param>
         /// <param name="planarReflectorID">The cache ID.</param>
         void BuildPlanarReflectionPassData(IDrawingPass pass, Guid planarReflectorID);
+    }
 
+    /// <summary>
+    /// The part of a drawing strategy which supplies the blockers used for visibility baking.
+    /// </summary>
+    public interface IVisibilityBakingStrategy
+    {
         /// <summary>
         /// This method builds a definitive and potentially complete collection of blockers for a given part to support visibility baking
         /// </summary>
@@ -79,7 +121,13 @@
         /// <param name="bakingPartID">The part that is being baked</param>
         /// <returns>The list of blocker meshes to use</returns>
         List<BlockerMesh> BuildVisibilityBakingData(IDrawingPass pass, Guid bakingPartID);
+    }
 
+    /// <summary>
+    /// The part of a drawing strategy which builds the picking passes, including the one for manipulators.
+    /// </summary>
+    public interface IPickingPassStrategy
+    {
         /// <summary>
         /// This method creates the drawing list data for a picking pass.
         /// </summary>
@@ -97,19 +145,5 @@
         /// </summary>
         /// <param name="pass">The source pass on which to create the manipulator picking data.</param>
         void BuildManipulatorPassData(IDrawingPass pass);
-
-        /// <summary>
-        /// This method creates drawing list data for the Background environment pass
-        /// </summary>
-        /// <param name="drawingPass">The source pass, which the compositing pass is based</param>
-        /// <param name="guid">The guid of the environment to render the thing with</param>
-        void BuildEnvironmentShadowPassData(IDrawingPass drawingPass, Guid guid);
-
-        /// <summary>
-        /// This property defines or gets the different type of frame that our strategy will respond to in the swap phase
-        /// </summary>
-        QueueFrameType FrameType
-        { get; set;}
-
     }
 }
